The product preview in the in-world shop window can be turned, but it is always seen from one fixed distance. Small items such as jewellery appear tiny, and large ones may not fit the picture. Let shoppers use the mouse wheel to bring the previewed object closer or push it further away while the preview is open. It should open with the framing it has today, each new preview should start from that framing again, and zooming in must never put the viewpoint inside the object, whichever way it is turned.

InitPreviewer places the preview camera at a fixed local offset of (2.8, 2.07, -2.56) from a pivot at the object's position, with a fixed tilt and yaw. After that only the pivot's yaw is set, and Update just copies the camera's pose to the fixed camera. So the viewing distance is the same for every object, about 4.32 units from the pivot. That suits something of avatar size and is a poor fit for much smaller or much larger things.

The bounds of the object are already gathered into PreviewerBounds in InitPreviewer, from a collider or from ObjectSpawner.FillArray, yet the placement of the camera takes no account of them. They are what I need to decide how close the camera may come, so the feature can rest on data the preview already has.

I considered reframing automatically from the bounds. That would change the opening view of every product, and the bounds come from the first collider found, which may not cover the whole object. Leaving the opening view alone and giving the shopper control is safer. A zoom of zero is exactly today's position, and nothing moves until the wheel does.

The other obvious route is narrowing the camera's field of view. Update copies position and rotation to the fixed camera but not the field of view, so the two cameras would stop agreeing on what they show. Moving the camera itself keeps them together, provided the zoom is applied before the pose is copied in the same frame. I therefore read the wheel at the top of the existing PreviewerRotation check, which also means scrolling does nothing when there is no preview.

The direction of travel matters. The camera does not look exactly at the pivot; its line of sight passes roughly 0.9 units to the side of it. Moving straight towards the pivot would shift the composition, so I move along the camera's own local forward direction, and whatever sits in the middle of the picture stays there. Working in local space also means the turntable rotation carries the zoom along without extra code. I compute the position from the stored starting offset each time instead of nudging the current one, so repeated scrolling cannot accumulate error.

For the near limit I want something that holds at every turntable angle. Measuring from the camera to the bounds at the opening angle is not enough, because an object whose bounds are off-centre swings nearer as the pivot turns. Instead I take a sphere around the pivot that contains the whole bounds: the distance from pivot to bounds centre plus the length of the extents. The camera's starting distance, minus that reach, minus the near clip plane of 0.2, is how far it can travel in any direction without entering the sphere. This is cautious for long thin objects, but it never depends on the rotation.

Take bounds centred one unit above the pivot with extents (0.5, 1, 0.5). The reach is about 2.22, which leaves about 1.90 units of inward travel. At a quarter of a unit per notch, one notch forward now leaves the camera at (2.8, 2.07, -2.56); with the zoom it goes to about (2.60, 1.97, -2.44). Seven notches give 1.75, and the eighth stops at the limit. For a bulky object centred on the pivot with extents of 3 on each axis, the reach is about 5.20, more than the starting distance, so the inward limit becomes zero. Such an object can still be pushed away, which is the direction it needs.

A tiny object raises the opposite concern. The sphere alone would allow roughly four units of travel, and because the line of sight misses the pivot, the item would slide out of the picture long before that. I cap travel at two units in either direction. At two units in, the pivot is still well inside the 50 degree vertical view, and two units out is nowhere near the far plane at 50.

The zoom has to reset when InitPreviewer builds a new camera, otherwise the stored value would disagree with the fresh camera's position and the first notch would make it jump. The wheel is read for the whole window, not only over the exhibit image. If the description is ever made scrollable, that would need another look. The limit also assumes the object stays roughly where it was when the preview was built, which probably holds for something standing on display.

UIManager holds a reference of this type and a test adds it as a component; neither is affected, since no existing member changes signature and no new component is required. Tests should pin down that a fresh preview sits at the original offset, that a notch in and a notch out return to it, that both limits hold under a large scroll value, that oversized bounds allow only outward movement, and that a second preview starts unzoomed. Calling the zoom step with a plain number keeps those checks independent of real mouse input.

@@ -3,6 +3,7 @@
  * either of two prices. Show displays placeholder text at once, then fills in the real details
  * when the inventory request calls back. When given an object to focus on, it also builds a
  * turntable preview: a camera on a pivot renders that object into a texture shown in the window.
+ * The mouse wheel moves that camera nearer to the object or further away.
  * The buy buttons open a confirmation dialog before purchasing the current product, and Close
  * tears the preview down and restores the main UI.
  */
@@ -39,6 +40,27 @@
     /// </summary>
     protected Transform PreviewerRotation;
     protected Bounds PreviewerBounds;
+
+    /// <summary>
+    /// How far one notch of the mouse wheel moves the preview camera, in world units.
+    /// </summary>
+    protected const float PreviewerZoomStep = 0.25f;
+    /// <summary>
+    /// The furthest the camera may move from its starting place, either way.
+    /// </summary>
+    protected const float PreviewerZoomRange = 2.0f;
+    /// <summary>
+    /// Set in InitPreviewer from the bounds; zero when the object leaves no room to move closer.
+    /// </summary>
+    protected float PreviewerZoomInLimit;
+    /// <summary>
+    /// The camera's place relative to the pivot at a zoom of zero.
+    /// </summary>
+    protected Vector3 PreviewerStartOffset;
+    /// <summary>
+    /// Distance moved along the view direction; positive is nearer to the object.
+    /// </summary>
+    protected float PreviewerZoom;
     
     /// <summary>
     /// A 2x2 texture shown as the brand icon when a product has no brand icon.
@@ -80,6 +102,10 @@
         subCamera.transform.localPosition = new UnityEngine.Vector3(2.8f, 2.07f, -2.56f); // Forward and to right
         subCamera.transform.localEulerAngles = new UnityEngine.Vector3(23.0f, 300.0f, 0.0f); // Camera is facing away
 
+        // Every preview starts at this framing, whatever zoom the last one ended on.
+        PreviewerStartOffset = subCamera.transform.localPosition;
+        PreviewerZoom = 0.0f;
+
         cameraPivot.transform.eulerAngles = new UnityEngine.Vector3(0, startingRotation, 0);
 
         this.PreviewerRotation = cameraPivot.transform;
@@ -95,6 +121,12 @@
         {
             PreviewerBounds = ObjectSpawner.FillArray(x);
         }
+
+        // The reach is the radius of a sphere around the pivot that holds the whole bounds; staying
+        // outside it keeps the camera out of the object at every turntable angle.
+        float boundsReach = Vector3.Distance(cameraTarget, PreviewerBounds.center) + PreviewerBounds.extents.magnitude;
+        float freeDistance = PreviewerStartOffset.magnitude - boundsReach - PreviewerCamera.nearClipPlane;
+        PreviewerZoomInLimit = UnityEngine.Mathf.Clamp(freeDistance, 0.0f, PreviewerZoomRange);
 
         // Switches to the fixed camera, whose transform Update keeps on the preview camera.
         CameraManager.SwitchToCamera(CameraType.FixedCam);
@@ -105,13 +137,34 @@
     }
     
     /// <summary>
-    /// Each frame while a preview exists, copies the preview camera's pose onto the fixed camera so
-    /// both view from the same spot.
+    /// Moves the preview camera along its view direction, so whatever is in the middle of the
+    /// picture stays there. Positive notches move it nearer, negative ones further away.
+    /// </summary>
+    protected void ZoomPreviewer(float notches)
+    {
+        float zoom = PreviewerZoom + notches * PreviewerZoomStep;
+        PreviewerZoom = UnityEngine.Mathf.Clamp(zoom, -PreviewerZoomRange, PreviewerZoomInLimit);
+
+        // Worked out from the starting offset each time, so repeated scrolling cannot drift.
+        var cameraTransform = PreviewerCamera.transform;
+        var viewDirection = cameraTransform.localRotation * Vector3.forward;
+        cameraTransform.localPosition = PreviewerStartOffset + viewDirection * PreviewerZoom;
+    }
+
+    /// <summary>
+    /// Each frame while a preview exists, applies any mouse wheel movement as zoom, then copies the
+    /// preview camera's pose onto the fixed camera so both view from the same spot.
     /// </summary>
     public void Update()
     {
         if(PreviewerRotation != null)
         {
+            float scroll = UnityEngine.Input.mouseScrollDelta.y;
+            if(scroll != 0.0f)
+            {
+                ZoomPreviewer(scroll);
+            }
+
             CameraManager.FixedTransform.position = PreviewerCamera.transform.position;
             CameraManager.FixedTransform.rotation = PreviewerCamera.transform.rotation;
         }
